Let the refresh button replace the login QR code while scanning is still running. Today a click on it does nothing until the loop has stopped, so a teacher whose code will not scan, or was seen by someone else, has to wait out the two minutes. A click should show a new code at once and start the two-minute limit again. Server answers that arrive late for the replaced code, including a completed sign-in, must not affect the new one, and polling must carry on. Refreshing a stopped loop should work as it does now.

ResetScanButton_Click only calls StartScanLoop, and StartScanLoop does its work only when ViewModel.IsScanLoop is false. While a code is on screen and being polled, the click therefore falls straight through. The comment above that check says so outright: refresh during a running loop changes nothing. The button is useful only after a timeout, a sign-in or an unload, yet the moment a teacher most wants a new code is while an unsatisfactory one is still showing.

The obvious shortcut is to stop the loop and start it again from the click handler. I don't like it, because a timer tick may be in the middle of a server call at that point. The tick disables sacnTimer before it does anything else, so that ticks do not pile up. Starting the timer from the button during a call would let a second tick run beside the first, and both could then try to re-arm the same timer. I prefer to leave the timer alone and swap only the code. Whichever tick comes next finds an unregistered code and registers it.

Swapping the code is not enough by itself, since the tick reads the qrCode field at several moments. Suppose the screen shows a code I'll call aaa, and the tick is inside UploadQrcode with "#$aaa". The teacher clicks refresh and the field becomes bbb. With the present lines, the upload returns true and is assigned directly to qrCodeRegistered, so bbb counts as registered although the server has only heard of aaa. The status call then asks about "#$bbb", and nothing uploads bbb unless the code is replaced again. The new code would look fine and never work.

So each tick should take its own copy of the code before it looks at qrCodeRegistered, and use that copy for both the upload and the status call. The upload result goes into a local first, and the Dispatcher callback stores it only if the copy still equals qrCode. In the same example, the true for aaa is discarded, qrCodeRegistered stays false after the refresh, the poll is skipped, and a later tick uploads "#$bbb". An upload error for aaa is dropped in the same way, so it does not appear under the new code.

The comparison has to sit inside the Dispatcher callback rather than before it. The click handler runs on the UI thread, so once the callback is executing there, no click can slip in between the check and the assignment. Checking on the timer thread would leave a small gap in which the code could still change.

The poll half needs the same care, and there the present shape gets in the way. It makes up to three separate Dispatcher calls: one to renew an expired code, one to update the view model, and one to stop the loop and launch the school lookup. A check placed only in the first could be out of date by the third, and the renewal itself changes qrCode, so repeating the comparison later would wrongly reject a genuine sign-in. I fold the three into one callback with a single check at the top, keeping the order of renewal, status update and sign-in handling.

A complete user may come back for the replaced code if someone confirms aaa just as the teacher refreshes. I treat that answer as void, because refreshing means the old code is withdrawn, and using it would tear down the code the teacher has just asked for. By then needStop is already true, and if it stayed true the tick would end without re-arming and the loop would silently die with bbb on screen. The callback therefore sets it back to false when it drops the answer, so polling goes on.

The time limit matters too. If a teacher refreshes 110000 ms into the loop and the stopwatch keeps running, the new code has only about 10000 ms before the tick gives up at 120000. Restarting the watch on refresh means a tick 5000 ms later measures 5000 rather than 115000, so the new code gets its full two minutes. The summary on watch and the comment about the timeout both describe time since the loop started, so both need to mention a refresh as well.

On refresh I also set QrCodeUploaded to false and clear QrCodeError, since both describe the previous code. The new code appears at once, but its registration waits for the next tick, so there is a short delay before it can be used. I accept that in exchange for never having two ticks at once. ClassBindingView obtains this view through the service locator as AuthenticationView, and nothing about that changes because the new method is private.

Tests should hold an upload open, refresh, release it with true, and check that the new code is still unregistered and gets uploaded by a later tick. The same sequence around the status call, returning a complete user, should start no school lookup and should leave the loop polling. A refresh late in the window should push the timeout back by a full two minutes, and a click on a stopped loop should still start it. The adaptors look to be concrete classes, so this probably needs a fake server or a manual run with a slowed connection.

@@ -29,8 +29,8 @@
     public partial class AuthenticationView : UserControl
     {
         /// <summary>
-        /// Measures time since the loop last started; the tick stops the loop once it passes 120000
-        /// ms, which is two minutes.
+        /// Measures time since the loop last started or the code was last refreshed by hand; the
+        /// tick stops the loop once it passes 120000 ms, which is two minutes.
         /// </summary>
         Stopwatch watch = new Stopwatch();
         QrcodeAdaptor qrcodeAdaptor;
@@ -84,9 +84,9 @@
 
         private void StartScanLoop()
         {
-            // IsScanLoop guards against a second start: clicking refresh while the loop runs
-            // changes nothing, and only a stopped loop (timeout, sign-in or unload) gets a new
-            // code.
+            // IsScanLoop guards against a second start: clicking refresh while the loop runs goes
+            // to RefreshScanCode instead, and only a stopped loop (timeout, sign-in or unload) is
+            // started here.
             if (!ViewModel.IsScanLoop)
             {
                 ViewModel.IsScanLoop = true;
@@ -109,14 +109,19 @@
 
             string error = null;
 
+            // A refresh click can replace the code while this tick waits on the server, so the tick
+            // works on its own copy and drops any answer for a code that is no longer current.
+            string code = this.qrCode;
+
             // Registration is retried on every tick until UploadQrcode returns true; a thrown
             // error is shown through QrCodeError and the next tick tries again.
             if (!this.qrCodeRegistered)
             {
+                bool registered = false;
                 try
                 {
                     //注册Qrcode
-                    this.qrCodeRegistered = this.qrcodeAdaptor.UploadQrcode("#$" + this.qrCode);
+                    registered = this.qrcodeAdaptor.UploadQrcode("#$" + code);
                 }
                 catch (Exception ex)
                 {
@@ -124,6 +129,10 @@
                 }
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    if (code != this.qrCode)
+                        return;
+
+                    this.qrCodeRegistered = registered;
                     this.ViewModel.QrCodeUploaded = this.qrCodeRegistered;
                     this.ViewModel.QrCodeError = error;
                 }));
@@ -139,7 +148,7 @@
                     // The poll uses the same "#$" prefix as the upload. A user counts only when
                     // userId, userName and password are all non-empty; a partial answer is
                     // discarded and polling continues.
-                    user = qrcodeAdaptor.GetQrcodeStatus("#$" + qrCode, out isExpired);
+                    user = qrcodeAdaptor.GetQrcodeStatus("#$" + code, out isExpired);
                     if (user != null && !string.IsNullOrEmpty(user.userId) && !string.IsNullOrEmpty(user.userName) && !string.IsNullOrEmpty(user.password))
                     {
                         needStop = true;
@@ -157,34 +166,34 @@
                 // StopScanLoop then clears.
                 if (user != null)
                     isExpired = true;
-                if (isExpired)
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    // The code was replaced during the poll: ignore the answer and keep polling.
+                    if (code != this.qrCode)
                     {
+                        needStop = false;
+                        return;
+                    }
+
+                    if (isExpired)
                         this.InitScanCode();
-                    }));
-                }
-
-                this.Dispatcher.Invoke(new Action(() =>
-                {
+
                     this.ViewModel.QrCodeUploaded = this.qrCodeRegistered;
                     this.ViewModel.QrCodeError = error;
-                }));
-
-                if (user != null)
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
+
+                    if (user != null)
                     {
                         this.StopScanLoop();
 
                         BackgroundThread.Run(user, this.mainGrid, this.GetSchoolBegin, this.GetSchoolEnd, this.GetSchoolError, null);
-                    }));
-                }
-            }
-
-            // needStop is set only for a complete user; on any other outcome, including errors,
-            // the timer is re-armed unless more than 120000 ms have passed since the loop started,
-            // in which case the loop stops and the code is cleared.
+                    }
+                }));
+            }
+
+            // needStop stays set only for a complete user of the current code; on any other
+            // outcome, including errors, the timer is re-armed unless more than 120000 ms have
+            // passed since the loop started or the code was last refreshed by hand, in which case
+            // the loop stops and the code is cleared.
             if (!needStop)
             {
                 this.Dispatcher.Invoke(new Action(() =>
@@ -340,7 +349,22 @@
         }
         private void ResetScanButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.StartScanLoop();
+            if (this.ViewModel.IsScanLoop)
+                this.RefreshScanCode();
+            else
+                this.StartScanLoop();
+        }
+
+        /// <summary>
+        /// Swaps in a new code while the loop runs and restarts the two-minute limit. The timer is
+        /// left alone so that ticks do not overlap; the next tick registers the new code.
+        /// </summary>
+        private void RefreshScanCode()
+        {
+            this.InitScanCode();
+            this.ViewModel.QrCodeUploaded = false;
+            this.ViewModel.QrCodeError = null;
+            this.watch.Restart();
         }
 
         private void DemoClassButton_Click(object sender, System.Windows.RoutedEventArgs e)
